Opening, refreshing and saving the item tax options page does more work than it needs to. Each of the three tax drop-downs is emptied and then refilled one entry at a time, so every single entry counts as a separate change to a live control. The A0213 option row is also searched for again for each of its fields. Make refilling the lists and loading or saving the options cheaper. Entries, their order, the preselected first entry and the saved values must stay as they are. A refill that fails midway may leave the old entries in place.

Two pieces of repeated work stand out on this page. ResetTaxSalesH clears the items of cboInTax, cboOutTax and cboDeliveryTax, then walks TaxSalesHList and calls Items.Add on each of the three for every row whose HIDE is "0". Separately, the A0213 row is located with m_BasDList.Find once per field, both when the controls are filled from the options and when they are written back. Neither is wrong in its result. Both simply cost more as the lists grow.

The combo part matters most, because those collections belong to live DevExpress editors and each Clear or Add is a change the editor probably has to react to. With 20 visible tax rows, each combo goes through one clear and 20 single additions, so 21 changes per combo and 63 in all. If I gather the items first and then swap them in between BeginUpdate and EndUpdate, each combo sees one batched change, so three in all, however many taxes there are.

The option lookup is a linear scan with string.Compare on every row. If A0213 sits at index 150, one Find makes 151 comparisons, and loading Field1, Field2 and Field3 makes 453. Holding the row in a local brings that to 151. The saving side has the same shape: three scans when m_ShowFattorah is true, two when it is false. In the false case the first assignment stores the checkbox state in Field1 and the very next one overwrites it with the string for false, so only the second has a lasting effect. I keep that one alone.

I consider building a dictionary of all option rows, but the page reads only four codes, and filling a dictionary means visiting and hashing every row. It would also need a rule for duplicate codes, where Find simply takes the first. A local variable keeps the first-match rule for free. I also leave the string.Compare call as it is: == would be cheaper, but it is an ordinal comparison where this one is culture-sensitive, and I do not want to mix a matching change into this work.

For the combos I could wrap the existing loop in three BeginUpdate calls and a finally block, but then all three editors stay suspended while the business rows are read. Collecting into three lists and handing each to a small FillTaxCombo method keeps the suspended stretch short. The finally there guarantees EndUpdate even if AddRange throws. Each combo still gets its own ImageComboBoxItem instances, as today, so no item object ends up shared between editors.

The empty case needs care. Today the combos are cleared before the Count check returns, so a refresh with no tax rows leaves them empty. The fill therefore has to come before that check: with zero rows the lists are empty, each combo is cleared and given nothing, and the method returns without touching SelectedIndex. When rows exist but all are hidden, the combos end up empty and SelectedIndex = 0 is still assigned, exactly as now. One difference is real: if reading a row throws inside the loop, the combos now keep their earlier entries instead of being left half filled. The exception itself still goes up through the same catch and throw.

A missing A0213 row still fails in the same way. Find returns null, and the first access to Field1 throws, as it does now. When loading, I fetch the row after the three tax combos have been positioned, so the order of steps there does not move. The options screen creates this control with its parameterless constructor and sets ControlSize, and neither is affected.

A test should refill with a mix of HIDE "0" and other values and check that the three combos hold the same names and codes in source order with the first selected, then refill with no rows and expect empty combos. For the options, it should load an A0213 row, save it back with the Fattorah group in use and compare all three fields. It should then save with m_ShowFattorah false and expect Field1 to hold the false string while Field2 and Field3 stay untouched.

@@ -136,9 +136,10 @@
                 cboInTax.MovebyValue(m_BasDList.Find((BASD p) => p.BAS_CODE == "A0139").Field1);
                 cboOutTax.MovebyValue(m_BasDList.Find((BASD p) => p.BAS_CODE == "A0140").Field1);
                 cboDeliveryTax.MovebyValue(m_BasDList.Find((BASD p) => p.BAS_CODE == "A0141").Field1);
-                oldFattorahQR = ConvertUtil.Instance.ToBoolean(m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field1);
-                txtQRLabel.Text = m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field2;
-                uCboQRSize.Text = m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field3;
+                BASD fattorahOption = m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0);
+                oldFattorahQR = ConvertUtil.Instance.ToBoolean(fattorahOption.Field1);
+                txtQRLabel.Text = fattorahOption.Field2;
+                uCboQRSize.Text = fattorahOption.Field3;
                 chkFattorahQR.Checked = oldFattorahQR;
 			}
 			catch
@@ -154,17 +155,17 @@
                 m_BasDList.Find((BASD p) => p.BAS_CODE == "A0139").Field1 = ConvertUtil.Instance.ToString(cboInTax.EditValue);
                 m_BasDList.Find((BASD p) => p.BAS_CODE == "A0140").Field1 = ConvertUtil.Instance.ToString(cboOutTax.EditValue);
                 m_BasDList.Find((BASD p) => p.BAS_CODE == "A0141").Field1 = ConvertUtil.Instance.ToString(cboDeliveryTax.EditValue);
+                BASD fattorahOption = m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0);
                 // Not grFattorah.Visible: that is also false while the options tab holding it is not shown.
                 if (m_ShowFattorah)
                 {
-                    m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field1 = ConvertUtil.Instance.ToBoolString(chkFattorahQR.Checked);
-                    m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field2 = txtQRLabel.Text;
-                    m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field3 = uCboQRSize.Text;
+                    fattorahOption.Field1 = ConvertUtil.Instance.ToBoolString(chkFattorahQR.Checked);
+                    fattorahOption.Field2 = txtQRLabel.Text;
+                    fattorahOption.Field3 = uCboQRSize.Text;
                 }
                 else
                 {
-                    m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field1 = ConvertUtil.Instance.ToBoolString(chkFattorahQR.Checked);
-                    m_BasDList.Find((BASD p) => string.Compare(p.BAS_CODE, "A0213", false) == 0).Field1 = ConvertUtil.Instance.ToBoolString(false);
+                    fattorahOption.Field1 = ConvertUtil.Instance.ToBoolString(false);
 
                 }
 			}
@@ -240,22 +241,25 @@
 			try
 			{
 				this.m_BLTaxSalesH.GetData();
-				cboInTax.Properties.Items.Clear();
-				cboOutTax.Properties.Items.Clear();
-				cboDeliveryTax.Properties.Items.Clear();
+				List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> inTaxItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+				List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> outTaxItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+				List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> deliveryTaxItems = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+				foreach (Retail.Object.TaxSalesH taxSalesH in this.m_BLTaxSalesH.TaxSalesHList)
+				{
+					if (taxSalesH.HIDE.Equals("0"))
+					{
+						inTaxItems.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
+						outTaxItems.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
+						deliveryTaxItems.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
+					}
+				}
+				this.FillTaxCombo(this.cboInTax, inTaxItems);
+				this.FillTaxCombo(this.cboOutTax, outTaxItems);
+				this.FillTaxCombo(this.cboDeliveryTax, deliveryTaxItems);
 				if (this.m_BLTaxSalesH.TaxSalesHList.Count.Equals(0))
 				{
 					return;
 				}
-				foreach (Retail.Object.TaxSalesH taxSalesH in this.m_BLTaxSalesH.TaxSalesHList)
-				{
-					if (taxSalesH.HIDE.Equals("0"))
-					{
-						this.cboInTax.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
-						this.cboOutTax.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
-						this.cboDeliveryTax.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(taxSalesH.TaxSalesHName, taxSalesH.TaxSalesH_CODE));
-					}
-				}
 				this.cboInTax.SelectedIndex = 0;
 				this.cboOutTax.SelectedIndex = 0;
 				this.cboDeliveryTax.SelectedIndex = 0;
@@ -263,6 +267,21 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		// Swaps all items in one batch, so the combo handles a single change.
+		private void FillTaxCombo(UComboBox combo, List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> items)
+		{
+			combo.Properties.Items.BeginUpdate();
+			try
+			{
+				combo.Properties.Items.Clear();
+				combo.Properties.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				combo.Properties.Items.EndUpdate();
 			}
 		}
 
